When getting the SAML ticket fails, the request object does not always end in a clear state. A false result from parsing leaves no error message for the caller to show. After a failed attempt the ticket field can still hold a value. A failure should always carry a reason and no ticket.

getSamlTicket passes its result straight through from samlSpHelper.ParseSamlResponse(resp, out samlTicket). The comment above that call says a missing assertion makes the helper throw the STS fault text. That case is covered, because the catch sets errorMessage. A plain false return is not covered: errorMessage is never set on that path. The login command reads ok, samlTicket and errorMessage together, so it would report a failure whose error is null. Because the ticket is an out argument bound to the field, a false return may also leave a value in samlTicket. The same is true when the helper throws after it has written the field, or when an earlier call on the same instance succeeded and a later one fails.

I keep the ParseSamlResponse call and its contract as they are. I store its result in a local before returning. On false, I clear samlTicket and give errorMessage a fixed text that ends with the same " (samlOTPRequest.makeReq)" suffix the catch already uses. On true, I reset errorMessage to null so an older failure message does not outlive a later success. In the catch, I clear samlTicket before setting the message. The exception message text stays exactly as it is. I considered resetting both fields at the top of the method instead. Handling them at the two exits keeps the change where the outcome is decided, and it also covers a ticket the helper wrote before throwing.

Example: a response that the helper rejects by returning false. Today the caller gets ok false, error null, and whatever the helper wrote into samlTicket. With the change it gets ok false, error "No SAML ticket in the response (samlOTPRequest.makeReq)" and ticket null. Example: doRequest.getResponse throws a timeout. Today errorMessage is "<timeout text> (samlOTPRequest.makeReq)" and samlTicket is untouched, which for a fresh instance is null. Afterwards the message is identical and the ticket is explicitly null.

Successful calls return the same ticket and true. The debug logging, including the masked copy and the response file, stays exactly as it is. Tests should cover three cases: a false parse result gives a non-null message and a null ticket; an exception still yields the original message with the suffix; and a success following a failure on the same instance clears errorMessage.

@@ -62,7 +62,16 @@
 					(string.IsNullOrEmpty(rawResponse)? (resp!=null ? resp.OuterXml : "") : rawResponse));
 				// Only the first assertion is kept. If there is none, the STS's fault text is
 				// thrown, caught and reported as failure.
-				return samlSpHelper.ParseSamlResponse(resp, out samlTicket);
+				bool ok = samlSpHelper.ParseSamlResponse(resp, out samlTicket);
+				if (!ok) {
+					// A false result without an exception must still tell the caller why, and
+					// must not leave a ticket behind.
+					samlTicket = null;
+					errorMessage = "No SAML ticket in the response (samlOTPRequest.makeReq)";
+				} else {
+					errorMessage = null;
+				}
+				return ok;
 			} catch (Exception e) {
 				// Saves whatever response arrived, raw text first, so failed parses can still be
 				// inspected.
@@ -73,6 +82,9 @@
 						errorLog.writeDebugFile("getSAML_OTP_RESP.xml", resp.OuterXml);
 					} catch { }
 				}
+				// A failed call keeps no ticket, whether it was left by an earlier call or written
+				// before the exception.
+				samlTicket = null;
 				errorMessage = e.Message + " (samlOTPRequest.makeReq)";
 				return false;
 			}
